A mushroom trance does not survive a player object being recreated, for example after logging out and back in. The food that started it is saved with the character and keeps counting down in the food list. The trance state, however, only comes into being when the item is eaten, so the player carries the mushroom with no trance, no HUD and no published snapshot until the food runs out. The trance should pick up again by itself for the local player. It should use the remaining food time and obey the same refusals that apply when eating.

Today the manager only creates a `PlayerTranceState` inside `TryActivateFromConsumedItem`. There, a new player object gets a fresh state after `Clear`. `Tick` opens with an early return when `State` is null, so nothing ever looks at the player again until another mapped item is eaten. Once the trance runs, expiry is driven from the food list. `Tick` takes the longest `m_time` among foods whose item maps to the active trance, and it ends the trance when that reaches zero. So the food list is already the source of truth for how long a trance lasts, but it is never consulted to decide whether a trance should exist at all.

That gap shows up whenever the local player object changes while a mapped food is still in the list. `Tick` sees that `Owner` is no longer `Player.m_localPlayer` and calls `Clear`, which leaves `State` null. From then on `Tick` returns at once. Foods are probably restored with the character profile on login, so the food keeps its remaining time while the trance is simply gone. Take a Delirium mushroom with 900 seconds left at logout. Today the player comes back with that food ticking and no trance, no roll, an empty ZDO entry and nothing for the HUD. With the new lines, the first check after `Clear` finds the Delirium food with 900 seconds, builds a state, rolls Delirium, sets `EndsAt` to now plus 900 and publishes at once.

I want the resume to go through exactly the same setup as eating, so the activation body moves into one shared method, `Begin`. It sets the trance and expiry, computes `BloodDebtMax` for Berserksgangr and `OverloadMax` for EitrOverload (fixed capacity or max eitr with the floor of 100), sets `Density` for AshBody, and rolls Delirium. It then clears the hallucination and Hel vision systems and forces a publish. `TryActivateFromConsumedItem` keeps its ordering. It still calls `EndTrance` first, so a last-breath countdown can start from remaining blood debt, and then calls `Begin` with the item's burn time. Its debug log line stays where it is.

`SetExpiry` currently takes the item and reads `m_foodBurnTime`. A resumed trance has no item, only the food's remaining seconds. So the body becomes a seconds-based overload that keeps the one-second floor. The item-based signature remains as a one-line forwarder, so the refresh path that re-eats the same trance still reads the same. The `NetworkEndsAt` computation is unchanged, in ZNet ticks or 0 without a ZNet instance.

For the resume itself, I could hook player spawn from outside, but the manager already owns the per-frame loop. Its own `Tick` is the natural place. The early return becomes "if there is no state and resuming fails, return". When resuming succeeds, the same frame continues into the normal tick body with the fresh state and an `Owner` that is the local player. The first real `Tick` pass then recomputes expiry from the food list exactly as it always does.

Scanning foods and calling `PrefabRegistry.TryGet` every frame while no trance exists is wasteful, because that is the normal state for most of a session. I throttle the check to once a second with its own timestamp, `NextResumeCheck`, kept beside `NextPublish`. `Clear` resets it to zero together with `NextPublish`. That matters: right after `Clear` drops an old owner, the next frame checks immediately instead of waiting up to a second. `TryActivateFromConsumedItem` also calls `Clear`, and there the reset is harmless because it installs a state straight away.

The conditions for resuming mirror the entry conditions for eating. These are `General.Enabled`, a local player that is owner, not dead and with health above zero, and for Berserksgangr `BerserkerSystem.ChestAllowed`. The last-breath refusal from eating does not apply, since a fresh state has no countdown. Replacement does not apply either, since nothing is active. If the chest check fails, the resume simply tries again a second later. A Berserksgangr food therefore starts its trance once the restriction is satisfied, the same way it could have been eaten at that point.

Choosing which trance to resume is a small question. More than one mapped food can sit in the list, for instance when replacement was disabled and a second mushroom was eaten anyway. I pick the mapped food with the largest `m_time`. That matches how `Tick` already treats the longest-lasting matching food as authoritative for expiry. Foods whose mapping yields `TranceType.None` are ignored.

Several edge cases are covered by the existing lifecycle rather than new code. After death `Tick` clears, and the dead check prevents any resume. When a trance ends normally, `EndTrance` leaves `State` non-null with `ActiveTrance` at None, so a leftover food cannot re-trigger a trance that just expired or was ended by the chest rule. Resume only happens when `State` is null, which means only after `Clear` or before any state has been created. A fatal last breath sets health to zero, and the following frame clears on the dead check, again without resuming.

What a resumed trance cannot carry over is accumulated blood debt, overload, momentum and similar values. Those live only in memory, and the ZDO snapshot is not a save store. The resume therefore starts them from a fresh state, just as a new eat would, with `BloodDebtMax` and `OverloadMax` recomputed for the current player. I do not change the published format or its key, because other clients parse it by position.

The file header describes who creates and clears the state. I extend it with a sentence saying that `Tick` also resumes a trance from a still-present mapped food while no state exists. The comment on `SetExpiry` changes from "the item's food burn time" to the given food time, since both burn time and remaining time now flow through it. The "Forced" comment moves with `Publish(true)` into `Begin`, where it remains true for both callers.

Callers are unaffected in shape. `TryGet`, `Owner`, `State`, `EndTrance`, `Tick` and `Clear` keep their signatures. Readers of `State` such as the presentation classes simply start seeing a non-null state sooner after a relog. Readers going through `TryGet` get the same guarantees, because a resumed `Owner` is always the owned, living local player.

A test should pin several cases. The first is a local player with a mapped food and no state: one `Tick` creates a state whose `ActiveTrance` matches the food, whose `FoodSecondsRemaining` equals that food's time, and whose snapshot is published. The second is the same setup with `General.Enabled` off or a dead player, where `State` stays null. The third is a Berserksgangr food while the chest check fails, where nothing happens until it passes. The fourth is a state whose trance ended normally with food left, which must not resume. The last is two mapped foods, where the longer one wins.

@@ -3,7 +3,8 @@
  * refreshes or replaces a trance, Tick advances it each frame, and Publish writes a compact
  * snapshot into the player's ZDO. Owner and State are shared. A change of owner, death or loss of
  * ownership leads to Clear, which blanks the ZDO entry and resets the related HUD and effect
- * systems.
+ * systems. While no state exists, Tick also resumes the trance of a mapped food the local player
+ * still carries, such as after logging back in.
  */
 using System.Globalization;
 using VikingMushrooms.Model;
@@ -16,6 +17,7 @@
     internal static Player Owner;
     internal static PlayerTranceState State;
     private static float NextPublish;
+    private static float NextResumeCheck;
     private static string LastPublished;
 
     internal static bool TryGet(Character character, out PlayerTranceState state)
@@ -46,17 +48,7 @@
         // Ending the old trance first lets EndCurrentTrance start a last-breath countdown if blood
         // debt remains.
         EndTrance();
-        s.ActiveTrance = trance; s.StartedAt = Time.time; SetExpiry(s, trance, item);
-        if (trance == TranceType.Berserksgangr) s.BloodDebtMax = player.GetMaxHealth() * ModConfig.F("Berserker.DebtMaxHealthFactor");
-        // Fixed mode uses the configured capacity; otherwise max eitr is used with a floor of 100,
-        // so 60 eitr gives 100.
-        if (trance == TranceType.EitrOverload) s.OverloadMax = ModConfig.S("EitrOverload.CapacityMode") == "Fixed" ? ModConfig.F("EitrOverload.FixedCapacity") : Mathf.Max(100f, player.GetMaxEitr());
-        if (trance == TranceType.AshBody) s.Density = ModConfig.F("AshBody.DensityMax");
-        if (trance == TranceType.Delirium) DeliriumSystem.Roll(s);
-        HallucinationSystem.Clear();
-        HelVisionSystem.Clear();
-        // Forced, so the new trance is written at once, bypassing the half-second throttle.
-        Publish(true);
+        Begin(player, s, trance, item.m_shared.m_foodBurnTime);
         if (ModConfig.B("General.DebugLogging")) Plugin.Log.LogInfo("Trance activated: " + trance);
     }
 
@@ -68,10 +60,28 @@
         HelVisionSystem.Clear();
     }
 
-    private static void SetExpiry(PlayerTranceState s, TranceType trance, ItemDrop.ItemData item)
+    // Shared setup for a trance that starts from eating or resumes from a food still in the list.
+    private static void Begin(Player player, PlayerTranceState s, TranceType trance, float foodSeconds)
     {
-        // The duration comes from the item's food burn time, at least one second.
-        float seconds = Mathf.Max(1f, item.m_shared.m_foodBurnTime);
+        s.ActiveTrance = trance; s.StartedAt = Time.time; SetExpiry(s, foodSeconds);
+        if (trance == TranceType.Berserksgangr) s.BloodDebtMax = player.GetMaxHealth() * ModConfig.F("Berserker.DebtMaxHealthFactor");
+        // Fixed mode uses the configured capacity; otherwise max eitr is used with a floor of 100,
+        // so 60 eitr gives 100.
+        if (trance == TranceType.EitrOverload) s.OverloadMax = ModConfig.S("EitrOverload.CapacityMode") == "Fixed" ? ModConfig.F("EitrOverload.FixedCapacity") : Mathf.Max(100f, player.GetMaxEitr());
+        if (trance == TranceType.AshBody) s.Density = ModConfig.F("AshBody.DensityMax");
+        if (trance == TranceType.Delirium) DeliriumSystem.Roll(s);
+        HallucinationSystem.Clear();
+        HelVisionSystem.Clear();
+        // Forced, so the new trance is written at once, bypassing the half-second throttle.
+        Publish(true);
+    }
+
+    private static void SetExpiry(PlayerTranceState s, TranceType trance, ItemDrop.ItemData item) => SetExpiry(s, item.m_shared.m_foodBurnTime);
+
+    private static void SetExpiry(PlayerTranceState s, float foodSeconds)
+    {
+        // The duration comes from the given food time, at least one second.
+        float seconds = Mathf.Max(1f, foodSeconds);
         s.StartedAt = Time.time; s.EndsAt = Time.time + seconds; s.FoodSecondsRemaining = seconds;
         // NetworkEndsAt is in ZNet time ticks, or 0 when no ZNet instance exists.
         s.NetworkEndsAt = ZNet.instance ? ZNet.instance.GetTime().AddSeconds(seconds).Ticks : 0L;
@@ -79,7 +89,7 @@
 
     internal static void Tick(float dt)
     {
-        if (State == null) return;
+        if (State == null && !TryResume()) return;
         if (!Owner || !ReferenceEquals(Owner, Player.m_localPlayer) || !Owner.IsOwner() || Owner.IsDead() || Owner.GetHealth() <= 0f) { Clear(); return; }
         var s = State;
         if (s.ActiveTrance != TranceType.None)
@@ -106,6 +116,28 @@
         Publish(false);
     }
 
+    private static bool TryResume()
+    {
+        // Checked at most once a second while no state exists. Foods kept with the character, as
+        // after logging back in, still carry their remaining time, and the trance follows them.
+        if (Time.time < NextResumeCheck) return false;
+        NextResumeCheck = Time.time + 1f;
+        var player = Player.m_localPlayer;
+        if (!ModConfig.B("General.Enabled") || !player || !player.IsOwner() || player.IsDead() || player.GetHealth() <= 0f) return false;
+        TranceType trance = TranceType.None; float remaining = 0f;
+        // The longest-lasting mapped food decides the trance, as it decides expiry in Tick.
+        foreach (var food in player.GetFoods())
+            if (PrefabRegistry.TryGet(food.m_item, out var foodTrance) && foodTrance != TranceType.None && food.m_time > remaining)
+            { trance = foodTrance; remaining = food.m_time; }
+        if (trance == TranceType.None) return false;
+        // Same refusal as eating; the check is repeated until the chest is allowed.
+        if (trance == TranceType.Berserksgangr && !BerserkerSystem.ChestAllowed(player)) return false;
+        Owner = player; State = new PlayerTranceState();
+        Begin(player, State, trance, remaining);
+        if (ModConfig.B("General.DebugLogging")) Plugin.Log.LogInfo("Trance resumed: " + trance);
+        return true;
+    }
+
     private static void Publish(bool force)
     {
         // At most one write per half second unless forced; an unchanged snapshot is not rewritten.
@@ -129,7 +161,7 @@
     {
         // Blanks the published entry while Owner is still known.
         if (Owner && Owner.IsOwner()) Owner.GetComponent<ZNetView>()?.GetZDO()?.Set("VikingMushrooms.State.v1", "");
-        Owner = null; State = null; LastPublished = null; NextPublish = 0f;
+        Owner = null; State = null; LastPublished = null; NextPublish = 0f; NextResumeCheck = 0f;
         BloodDebtHud.Clear();
         TranceStatusHud.Clear(); SecondaryResourceHud.Clear();
         VisualFxLab.Clear(); HallucinationSystem.Clear(); HelVisionSystem.Clear(); FxAssets.Clear();
